Writing a mesh out as .obj text creates far more garbage than the text needs. Every vertex, normal and texture coordinate line is first put together as a string of its own, with each number boxed on the way. Every corner of every face makes more short strings, which are thrown away at once. On meshes with many thousands of vertices and triangles this loads the garbage collector and slows the export. Vertex and face lines should be written without these per-line and per-corner allocations. The resulting text must stay exactly the same, character for character.

The work in MeshToObject grows with the mesh in two places: the loop that writes the lines of each vertex, and the loops that write the faces. Both end in the same StringBuilder, yet neither writes straight into it. Each makes temporary objects first, copies their characters over and drops them, so the cost beyond the text itself rises with every vertex and every triangle.

For a vertex, each line goes through string.Format and the result is passed to Append. The arguments are floats and the parameters are objects, so each float is boxed. A vertex with normals and texture coordinates boxes three, three and two numbers and produces three line strings. The format strings, which never change, are also parsed again for every line. For 10,000 such vertices that is 80,000 boxed floats and 30,000 strings, none of which outlives the Append that consumes it.

The faces are worse. Corner returns a string, and with both normals and texture coordinates it joins the same vertexNumber three times with slashes. Each mention of the number is turned into text separately, so one corner can cost three number strings plus the joined one, and a triangle has three corners. 20,000 triangles come to 60,000 joined strings and up to 180,000 number strings, although each corner holds only one distinct number.

AppendFormat is the nearest alternative. It would drop the finished line string, but it still takes objects, so the boxing and the repeated parsing remain. Calling ToString on each float would avoid the boxing but put a short string in its place, which is hardly a gain. What I want is to format a float into a small buffer on the stack and append the characters from there. TryFormat and the span overload of Append do this, and both are in the standard library.

So I add a local function AppendNumber, which writes a space and then one float, and a second one, AppendVector, for the keyword, three numbers and the line ending that positions and normals share. The stack buffer has to live inside a function that returns after each number; a stackalloc placed directly in the vertex loop would take more stack on every pass. Thirty-two characters are ample, because the long cases look like -1.1754944E-38, which has 14 characters. That is also why the result of TryFormat needs no fallback.

The output must not shift by a single character. A plain {0} formats a float with its default format and the culture given, and TryFormat with a default format and the same invariant culture does the same. Take a transformed position of 1.5, -2, 0.25: the present line gives "v 1.5 -2 0.25" and a carriage return with line feed, and the new calls give "v", " 1.5", " -2", " 0.25" and the same ending. A texture coordinate of 0.5, 0.25 gives "vt 0.5 0.75" both ways, since the flip of the second component stays as it is.

For the corners I replace the returned string with AppendCorner, which appends the vertex number as a uint. On the current runtime that overload should write the digits into the builder without an intermediate string. It takes no culture, while the last return in Corner passes the invariant one, but this makes no difference: an unsigned whole number in the default format has no sign, decimal sign or group separator, so its digits are the same everywhere. The first three returns in Corner already rely on this, because they concatenate without a culture.

The four shapes of a corner need care, since they now come from conditions on the separators and not from four separate returns. With First Vertex Index 1 and index 4, normals and texture coordinates give "5/5/5", normals alone "5//5", texture coordinates alone "5/5" and neither gives "5". In the new function the texture part writes a slash and the number, or only the slash when there are normals without it; the normal part then writes its own slash and number. Working through the four combinations gives exactly the four present strings.

Both face loops then call one AppendFace, which writes the "f", the three corners with a space before each, and the line ending. The triangle list still passes three indices in order, and the strip still passes firstCorner and secondCorner after its swap, so a strip of 0, 1, 2, 3 keeps its faces 0 1 2 and 2 1 3. The loop conditions stay, and Next_Vertex_Index_Out is still computed from First_Vertex_Index_In and count. The remark about the decimal dot moves to AppendNumber, where the culture is now applied.

A test should compare whole texts and not parse them back, because spacing and line endings are what could slip. I would cover the four combinations of the two include flags, a list and a strip, negative and very small floats that come out in exponent form, and a run under a culture with a decimal comma. A count of allocated bytes for a larger mesh would show the gain, but the growth of the builder itself remains in that figure, so it should be compared with the present code and not with zero.

@@ -104,15 +104,32 @@
             // Every component is read as a 32-bit float, three in a row at 4-byte steps for
             // positions and normals.
             float F(int at) => BitConverter.ToSingle(bytes, at);
+            // The numbers are formatted on the stack and copied from there into the builder, so no
+            // string or boxed float is made for them. The invariant culture keeps a dot as the
+            // decimal sign whatever the system's locale.
+            void AppendNumber(float value)
+            {
+                // Long floats, such as -1.1754944E-38, stay well below 32 characters.
+                Span<char> digits = stackalloc char[32];
+                value.TryFormat(digits, out var written, default, invariant);
+                text.Append(' ').Append(digits.Slice(0, written));
+            }
+            // One line of three numbers, for positions and normals.
+            void AppendVector(string keyword, Vector3 value)
+            {
+                text.Append(keyword);
+                AppendNumber(value.X);
+                AppendNumber(value.Y);
+                AppendNumber(value.Z);
+                text.Append("\r\n");
+            }
             for (int i = 0; i < count; i++)
             {
                 var vertex = binding.Offset + i * stride;
                 // TransformCoordinate divides by the resulting w, so projective transforms also
                 // work.
                 var position = Vector3.TransformCoordinate(new Vector3(F(vertex + positionOffset), F(vertex + positionOffset + 4), F(vertex + positionOffset + 8)), Transform_In);
-                // The invariant culture keeps a dot as the decimal sign whatever the system's
-                // locale.
-                text.Append(string.Format(invariant, "v {0} {1} {2}\r\n", position.X, position.Y, position.Z));
+                AppendVector("v", position);
                 if (normals)
                 {
                     // TransformNormal leaves out translation; the result is renormalized after
@@ -120,10 +137,15 @@
                     var normal = Vector3.TransformNormal(new Vector3(F(vertex + normalOffset), F(vertex + normalOffset + 4), F(vertex + normalOffset + 8)), Transform_In);
                     if (normal.LengthSquared() > 0)
                         normal.Normalize();
-                    text.Append(string.Format(invariant, "vn {0} {1} {2}\r\n", normal.X, normal.Y, normal.Z));
+                    AppendVector("vn", normal);
                 }
                 if (texcoords)
-                    text.Append(string.Format(invariant, "vt {0} {1}\r\n", F(vertex + texcoordOffset), 1f - F(vertex + texcoordOffset + 4)));
+                {
+                    text.Append("vt");
+                    AppendNumber(F(vertex + texcoordOffset));
+                    AppendNumber(1f - F(vertex + texcoordOffset + 4));
+                    text.Append("\r\n");
+                }
             }
 
             // Triangles: by the index buffer when there is one, else three vertices after another.
@@ -146,26 +168,35 @@
             }
             // One number serves for v, vt and vn, because each vertex wrote one line of each. With
             // First Vertex Index 1, index 4 and normals only, this gives "5//5".
-            string Corner(uint index)
-            {
+            void AppendCorner(uint index)
+            {
+                // The digits of a uint are the same in every culture, so no culture is passed.
                 var vertexNumber = index + First_Vertex_Index_In;
-                if (normals && texcoords) return vertexNumber + "/" + vertexNumber + "/" + vertexNumber;
-                if (normals) return vertexNumber + "//" + vertexNumber;
-                if (texcoords) return vertexNumber + "/" + vertexNumber;
-                return vertexNumber.ToString(invariant);
+                text.Append(' ').Append(vertexNumber);
+                if (texcoords) text.Append('/').Append(vertexNumber);
+                else if (normals) text.Append('/');
+                if (normals) text.Append('/').Append(vertexNumber);
+            }
+            void AppendFace(uint first, uint second, uint third)
+            {
+                text.Append('f');
+                AppendCorner(first);
+                AppendCorner(second);
+                AppendCorner(third);
+                text.Append("\r\n");
             }
             // Undefined counts as a triangle list, and left-over indices are dropped: 7 indices
             // give 2 faces. Other primitive types write their vertices but no faces.
             if (draw.PrimitiveType == PrimitiveType.TriangleList || draw.PrimitiveType == PrimitiveType.Undefined)
                 for (int i = 0; i + 2 < indices.Length; i += 3)
-                    text.Append("f ").Append(Corner(indices[i])).Append(' ').Append(Corner(indices[i + 1])).Append(' ').Append(Corner(indices[i + 2])).Append("\r\n");
+                    AppendFace(indices[i], indices[i + 1], indices[i + 2]);
             else if (draw.PrimitiveType == PrimitiveType.TriangleStrip)
                 for (int i = 0; i + 2 < indices.Length; i++)
                 {
                     // Every second triangle of a strip is turned around to keep the winding.
                     var (firstCorner, secondCorner) = i % 2 == 0 ? (indices[i], indices[i + 1]) : (indices[i + 1], indices[i]);
                     // A strip of 0, 1, 2, 3 gives the faces 0 1 2 and then 2 1 3.
-                    text.Append("f ").Append(Corner(firstCorner)).Append(' ').Append(Corner(secondCorner)).Append(' ').Append(Corner(indices[i + 2])).Append("\r\n");
+                    AppendFace(firstCorner, secondCorner, indices[i + 2]);
                 }
             // Only the written vertices are counted: First 1 with 24 vertices gives 25.
             Next_Vertex_Index_Out = First_Vertex_Index_In + (uint)count;
